The free-text message box on the debug panel is the only way to try commands that have no button of their own. Today it can only send by clicking Send, and once a command has gone out it has to be typed again from scratch. That is tedious when probing the instrument with the same few commands. Pressing Enter in the box should send it. The Up and Down arrow keys should step through recently sent commands, newest first. Escape should clear the box. Sending itself and what happens to replies should not change.

Today BtnSend_Click trims textBoxMsg.Text and returns early if the result is blank. Otherwise it sends the trimmed text plus Environment.NewLine through UDPClient.Single.SendMsg and sets N2703Helper.isSendMsg so that AddDebugMsg logs the first reply even if it duplicates an earlier line. Nothing records what was sent, and there is no keyboard handling on the box. The only keystroke filter in the class is Txt_KeyPress, which is meant for the numeric ID box. So a user working at the keyboard has to move to the mouse for every send and retype every command. Those are exactly the steps a debug console should save.

The need sits squarely in this panel's job. The box is a raw terminal to the instrument, and a terminal is expected to accept Enter and recall history. Nothing here belongs in N2703Helper or the UDP client. The history is a property of what this user typed into this panel, so it lives as instance state on UC_Debug.

I keep three pieces of state at the top of the class. The first is a constant upper bound of 20 entries. The second is a list of trimmed commands, oldest first. The third is a browsing index whose value equals the list count when the user is "past the newest entry", meaning the normal state while typing something new. Starting the index at 0 is consistent with that, because the list starts empty. A ring buffer or a queue would also work. But a List<string> from the already imported System.Collections.Generic lets me remove a duplicate and index directly, which the arrow keys need.

Recording happens inside BtnSend_Click, right after the send and after isSendMsg is set. I hang it there, rather than in a separate Enter path, so that clicking the button and pressing Enter record identically. Enter simply calls BtnSend_Click with btnSend and EventArgs.Empty. I record after SendMsg. If the client throws, the text is not remembered, which seems right for a command that never went out. The recording step removes any equal entry before appending. Repeating a command therefore moves it to the newest slot instead of filling the history with copies. The oldest entry is dropped once the count exceeds the bound, and the browsing index is reset to the count. Equality is the plain ordinal comparison of List.Remove, so "l" and "L" stay distinct. That matches the device, which receives them as different bytes.

Blank input still returns before anything is recorded, so empty strings never enter the history. The trimmed text is computed once and used both for the message and for the history, and the sent bytes are unchanged. Before and after, typing "  L2 " and sending puts "L2" plus a newline on the wire. I deliberately leave the box's text in place after sending, as today. Clearing it would be a visible change the task does not ask for, and leaving it lets Enter resend the same command quickly.

The key handling goes in a KeyDown handler on textBoxMsg, wired in InitialEvent next to the btnSend.Click line. InitialEvent runs once from UC_Debug_Load, so it is attached once. KeyDown rather than KeyPress is needed because the arrow keys and Escape do not produce characters. For every key I act on, I set both Handled and SuppressKeyPress. That stops the textbox from beeping or inserting a newline on Enter, and from moving the caret on the arrows. The box is probably a single-line TextBox, but suppressing the key press also covers a multiline box. The handler switches on KeyCode, so modifier combinations such as Shift+Enter also send. I accept that as harmless.

Up does nothing when the history is empty. Otherwise it moves the index down by one, floored at 0, and shows that entry with the caret at the end. Down only acts while the user is actually browsing, that is while the index is below the count. It moves towards the newest entry. Stepping past the newest one returns to the "new input" position and clears the box, as shells do. That guard matters. Without it, pressing Down while typing a fresh command would wipe the typed text. Escape resets the index to the count and clears the box. No other key is touched, so normal typing and editing behave as before.

A worked example: the user sends "V", then "L2". The history is V, L2 and the index is 2. Up shows "L2" at index 1, and Up again shows "V" at index 0. A third Up stays on "V". Down goes back to "L2", and another Down clears the box with the index back at 2. If the user now sends "V" again, the history becomes L2, V. The older "V" is gone rather than duplicated. Under the present code, every one of those arrow presses either does nothing useful or moves the caret, and Enter does not send at all.

A small wart: after sending, the box still shows the sent text while the index sits past the newest entry. The first Up then shows that same text again. I considered starting the index one lower after a send. But that would make the index mean two different things depending on the box's contents. The simple rule is easier to reason about and to test.

Nothing else has to change. _SendStatus is still untouched by free-text sends, as the existing comment says, and AddDebugMsg and isSendMsg behave exactly as before. BtnClean_Click clears only the reply log, not the command history. Keeping them separate seems right, since clearing noisy replies should not cost the user their commands. The history is per panel instance and is not persisted. A new UC_Debug starts empty, which fits a debugging aid and avoids touching any saved settings. I also extend the file's header comment and the BtnSend_Click summary so they describe the recall behaviour. Without that, the comments would understate what the box now does.

A test can pin down several points by driving the send path and reading the private fields through the reflection helper the test project already uses on this page. Blank text adds nothing. Sending " L " stores "L". Resending an existing command moves it to the end without growing the list. The list never exceeds the bound: after sending 21 distinct commands, the first one is gone. For the key handling, a test can invoke the handler with KeyEventArgs for Up and Down and check the box text. It should show the newest entry first and floor at the oldest. Down past the newest should clear the box. Down while not browsing should leave typed text intact. Enter should send exactly once and mark the key as suppressed.

@@ -5,7 +5,8 @@
  * handler knows what was asked. The helper calls back into this panel through delegates registered
  * in the constructor and in InitialEvent, to log replies, fill coefficient fields, add calibration
  * rows and update the adjust box. Calibration rows live in N2703Helper.n2703CaliDatas, which feeds
- * both the grid and the CSV export.
+ * both the grid and the CSV export. The free-text message box keeps a short history of what it
+ * sent, so earlier commands can be recalled with the arrow keys and resent with Enter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
 {
     public partial class UC_Debug : DockContent
     {
+        /// <summary>
+        /// Upper bound on remembered free-text commands; the oldest entry is dropped beyond it.
+        /// </summary>
+        private const int MaxSendHistory = 20;
+
+        /// <summary>
+        /// Trimmed free-text commands sent through BtnSend_Click, oldest first, without duplicates.
+        /// </summary>
+        private readonly List<string> sendHistory = new List<string>();
+
+        /// <summary>
+        /// Position while browsing sendHistory with the arrow keys; sendHistory.Count means the
+        /// box is past the newest entry, i.e. the user is typing something new.
+        /// </summary>
+        private int sendHistoryIndex = 0;
+
         /// <summary>
         /// The helper delegates are plain assignments, so each new UC_Debug replaces the callbacks
         /// of any earlier instance; only the latest panel gets flow-limit, zero-flow and language
@@ -208,6 +225,7 @@
             btnSetPress.Click += BtnSetPress_Click;
             cbReadFlow.CheckedChanged += CbReadFlow_CheckedChanged;
             btnSend.Click += BtnSend_Click;
+            textBoxMsg.KeyDown += TextBoxMsg_KeyDown;
 
             btnCleanCali.Click += BtnCleanCali_Click;
             btnExportCali.Click += BtnExportCali_Click;
@@ -497,14 +515,87 @@
 
         /// <summary>
         /// Sends the trimmed free text plus a newline; blank input sends nothing. _SendStatus is
-        /// not changed, so the reply is handled under whatever status the last command left.
+        /// not changed, so the reply is handled under whatever status the last command left. The
+        /// sent text is remembered for recall in the message box, which keeps its text.
         /// </summary>
         private void BtnSend_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(textBoxMsg.Text.Trim())) return;
-            var msg = textBoxMsg.Text.Trim() + Environment.NewLine;
+            var text = textBoxMsg.Text.Trim();
+            var msg = text + Environment.NewLine;
             UDPClient.Single.SendMsg(msg);
             N2703Helper.isSendMsg = true;
+            RememberSentText(text);
+        }
+
+        /// <summary>
+        /// Appends a sent command to the history. A repeated command moves to the newest position
+        /// instead of appearing twice, and browsing starts again past the newest entry.
+        /// </summary>
+        private void RememberSentText(string text)
+        {
+            sendHistory.Remove(text);
+            sendHistory.Add(text);
+            if (sendHistory.Count > MaxSendHistory)
+            {
+                sendHistory.RemoveAt(0);
+            }
+            sendHistoryIndex = sendHistory.Count;
+        }
+
+        /// <summary>
+        /// Enter sends like the Send button. Up steps to older commands and stops at the oldest.
+        /// Down steps to newer ones while browsing and clears the box past the newest. Escape
+        /// clears the box. Other keys are left to the text box.
+        /// </summary>
+        private void TextBoxMsg_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    BtnSend_Click(btnSend, EventArgs.Empty);
+                    break;
+                case Keys.Up:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    if (sendHistory.Count == 0) return;
+                    sendHistoryIndex = Math.Max(0, sendHistoryIndex - 1);
+                    ShowHistoryEntry();
+                    break;
+                case Keys.Down:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    // Only while browsing, so text typed fresh is never wiped by Down.
+                    if (sendHistoryIndex >= sendHistory.Count) return;
+                    if (sendHistoryIndex < sendHistory.Count - 1)
+                    {
+                        sendHistoryIndex++;
+                        ShowHistoryEntry();
+                    }
+                    else
+                    {
+                        sendHistoryIndex = sendHistory.Count;
+                        textBoxMsg.Clear();
+                    }
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    sendHistoryIndex = sendHistory.Count;
+                    textBoxMsg.Clear();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the history entry at sendHistoryIndex into the box with the caret at its end.
+        /// </summary>
+        private void ShowHistoryEntry()
+        {
+            textBoxMsg.Text = sendHistory[sendHistoryIndex];
+            textBoxMsg.SelectionStart = textBoxMsg.Text.Length;
         }
 
         /// <summary>
